Simplify the startup code that loads the stored panel list and the app configuration. Both loads spell out the same read-then-deserialize steps, share one field that is reassigned halfway through, and reuse a variable called storedClients for the configuration text. The panel list file name is also written out twice, once for the read and once for the save, although the two must agree. Each load should be stated once and read clearly, and each file name should live in one place. Startup behaviour, file names, stored contents and the constructor signature must stay exactly as they are.

ApplicationStartup does the same job twice. It reads "stored_panels_list.json", builds a deserializer for List<ClientDto>, runs it and casts the result. Further down it reads "app_configuration.json", builds a deserializer for AppConfiguration, runs it and casts again. Only the file name and the target type differ, yet every step is written out both times, so the reader has to compare the two passages to see that they match.

The way state is passed along makes this harder to follow. The field _deserializeObjectUseCase means one thing in the first half of the method and another in the second, because it is overwritten in between. The local storedClients starts as the text of the panel list and then holds the configuration text, and a comment is needed to admit that its name is left over. The local _clients carries an underscore, which the class otherwise gives to its fields, so it looks like object state when it is not. None of this gives a wrong result today, but any of it can mislead the next person who touches the method.

The list file name is the other weak point. It appears as a literal in the read and again as rememberDataDto.Path. The constructor comment says the list read at startup is the one rewritten, and that holds only while two separate strings happen to match. I want one constant behind both uses, and a second constant for the configuration name so that the two names sit together at the top of the class.

For the duplicated load I add a small private method, ReadStoredObject, which takes a path and a deserializing use case, reads the text and returns the deserialized object. The two deserializers become two fields, built in the constructor next to the other use cases and never reassigned. That follows the pattern the class already has, where use cases are prepared up front and executed later, and it removes the field that changes meaning.

A generic helper that builds the deserializer from its own type parameter would make the call sites a little shorter. I decide against it because DeserializeObjectUseCase may place constraints on its type argument, and the helper would have to repeat them. Passing the use case in keeps the two closed types exactly as they are used now. The price is a cast at each call, which the present code has anyway.

The fallback for a missing configuration becomes a null-coalescing expression that still creates new AppConfiguration(false). I could drop the object and test for null together with WillSaveAllPasswords, but that would rest on my reading of what the constructor argument does. Keeping the same construction means the following condition sees precisely the object it sees today. The cast binds tighter than the ?? operator, so the fallback applies to the already cast configuration, which is what I want.

Take a stored list of two panels and a configuration that deserializes to null. Under the present lines the null check replaces the configuration with new AppConfiguration(false), which according to its comment means passwords are not saved, so the loop sets Password to "" on both entries. Under the new lines the load returns null, the ?? operand supplies the same object, and the foreach sets Password to "" on the same two entries. If the configuration instead has WillSaveAllPasswords set to true, the loop is skipped in both versions, both passwords stay, and the list goes into the DTO with the path "stored_panels_list.json" either way.

When the list itself deserializes to null, the method returns base.ApplicationStartup(hint) before touching the configuration. That order matters and I keep it: the configuration load stays below the null check. An empty list is not null, so it still goes on to the configuration read, and the loop simply has nothing to visit. The foreach is safe because it only assigns a property on each entry and never adds to or removes from the list.

One thing does move in time. Both deserializers are now created with the start object rather than during startup, and the configuration one is created even when there is no list. They are probably plain wrappers around the JSON serializer, just like the SerializeObjectUseCase already built in the constructor, so I expect no visible effect, though it is worth a quick check that their constructors do no work. App registers this class through RegisterCustomAppStart<AppCustomStart>(), so the constructor parameters must not change, and they do not.

The class creates its own repository, so a test would probably have to work with real files in local storage. It should pin down three cases: a missing list leaves storage untouched, an absent configuration blanks every password, and a configuration that allows saving leaves the passwords alone. In the last two it should also check that the list is written under the name it was read from, since that agreement is what the shared constant is there to protect.

@@ -22,9 +22,13 @@
 {
     public class AppCustomStart : MvxAppStart
     {
+        private const string StoredPanelsPath = "stored_panels_list.json";
+        private const string AppConfigurationPath = "app_configuration.json";
+
         private readonly IMvxNavigationService _navigationService;
 
-        private UseCase _deserializeObjectUseCase;
+        private UseCase _deserializeClientsUseCase;
+        private UseCase _deserializeConfigurationUseCase;
         private UseCase _serializeObjectUseCase;
         private UseCase _readFromLocalStorage;
 
@@ -39,55 +43,57 @@
             IStoredDataRepository storedDataRepository = new StoredDataRepository();
             _readFromLocalStorage = new ReadStoredDataUseCase(storedDataRepository);
             _serializeObjectUseCase = new SerializeObjectUseCase(new JsonSerializerImpl());
+            // A deserializer is bound to its target type by its generic argument, so the client
+            // list and the configuration each have their own.
+            _deserializeClientsUseCase = new DeserializeObjectUseCase<List<ClientDto>>(new JsonSerializerImpl());
+            _deserializeConfigurationUseCase = new DeserializeObjectUseCase<AppConfiguration>(new JsonSerializerImpl());
             _saveInLocalStorage = new SaveStoredDataUseCase(storedDataRepository);
         }
 
         protected async override Task<object> ApplicationStartup(object hint = null)
         {
-            var storedClients = (string)await _readFromLocalStorage.Execute("stored_panels_list.json");
-            // The deserializer is bound to its target type by its generic argument, so a new one
-            // is built here for the client list and again below for the configuration.
-            _deserializeObjectUseCase = new DeserializeObjectUseCase<List<ClientDto>>(new JsonSerializerImpl());
-            var deserializeStoredClients = await _deserializeObjectUseCase.Execute(storedClients);
-            var _clients = (List<ClientDto>)deserializeStoredClients;
+            var clients = (List<ClientDto>)await ReadStoredObject(StoredPanelsPath, _deserializeClientsUseCase);
 
             // When no stored list deserializes, nothing is read or written further and startup
             // goes straight on.
-            if (_clients == null)
+            if (clients == null)
             {
                 return base.ApplicationStartup(hint);
             }
 
-            // The variable now holds the configuration text; its name is left over from the list
-            // read.
-            storedClients = (string)await _readFromLocalStorage.Execute("app_configuration.json");
-            _deserializeObjectUseCase = new DeserializeObjectUseCase<AppConfiguration>(new JsonSerializerImpl());
-            var storedAppConfiguration = (AppConfiguration)await _deserializeObjectUseCase.Execute(storedClients);
-
-            if (storedAppConfiguration == null)
-            { //se nao existir appconfiguration
-                storedAppConfiguration = new AppConfiguration(false); // nao salvar senhas
-            }
+            //se nao existir appconfiguration, nao salvar senhas
+            var storedAppConfiguration = (AppConfiguration)await ReadStoredObject(AppConfigurationPath, _deserializeConfigurationUseCase)
+                ?? new AppConfiguration(false);
 
             if (!storedAppConfiguration.WillSaveAllPasswords)
             { // se nao salvar senhas
                 // Example: three stored clients with saving switched off end with three empty
                 // passwords, while their other fields are kept.
-                for (int i = 0; i < _clients.Count; i++)
+                foreach (var client in clients)
                 { //zerar todas
-                    _clients[i].Password = ""; 
+                    client.Password = "";
                 }
             }
 
-            RememberDataDto rememberDataDto = new RememberDataDto();
-            rememberDataDto.Data = _clients;
-            rememberDataDto.Path = "stored_panels_list.json";
+            var rememberDataDto = new RememberDataDto
+            {
+                Data = clients,
+                Path = StoredPanelsPath
+            };
 
             // The list is saved back under the same name even when passwords were kept, so every
             // start with a stored list rewrites the file.
             var response = (bool)await _saveInLocalStorage.Execute(rememberDataDto);
 
             return base.ApplicationStartup(hint);
+        }
+
+        // Reads the stored file with the given name and deserializes its text. The use case passed
+        // in decides the resulting type, so the caller casts the result to that type.
+        private async Task<object> ReadStoredObject(string path, UseCase deserializeObjectUseCase)
+        {
+            var storedText = (string)await _readFromLocalStorage.Execute(path);
+            return await deserializeObjectUseCase.Execute(storedText);
         }
 
         protected override Task NavigateToFirstViewModel(object hint = null)
